The stitching message rotation is only tested with a single provider that lives through every call. Nothing checks that the rotation carries on when a new provider is created, although the position is stored for exactly that. If it started over each time, users would keep seeing the first message. Please cover continuing from the stored position, including one that was set beforehand, and keep all existing checks.

The rotation test builds one StitchingMessageProvider and takes four messages from it. It checks that the first three differ, that the fourth equals the first, and that the stored index then reads 4. All of this is seen through one object. A provider that counted in a private field from zero and merely wrote that count to the registry would satisfy every one of these assertions, yet each new instance would begin again at the first message. The stored index only earns its place if a later instance reads it, and that is the half nobody pins down.

The existing assertions already tell me what the right continuation is. With three messages and an index that keeps growing past the wrap, position 4 means the second message, so a fresh provider should give shown[1], the next one shown[2], and the one after that shown[0]. The index should then read 7. Today the test stops at 4 and says nothing about any of those three. With the new lines, a provider that always restarts would yield shown[0] three times and fail the comparison at its first element, because the three messages are known to be distinct by then.

Fresh instances alone still leave one gap: a static counter mirrored into the registry would also continue correctly from one provider to the next. So I finish by writing 2 to the stored index and asking a new provider for its message. An index of 7 left over in memory would lead to shown[1], while the stored 2 has to lead to shown[2]. The two answers differ, so this case separates reading the store from remembering the count. Whether the provider reads the value in its constructor or on each call is something I leave open; every new check builds its provider after the value is in place, so both designs pass.

I extend this test instead of writing a separate one, because the expected values are the messages it has just collected, and a second test would have to repeat the same culture and registry preparation to obtain them. The new checks stay inside the try, ahead of the finally block, so the cleanup there runs even when one of them fails. The extra writes touch the same stored value the test already uses, so they should need no cleanup of their own.

Fetching a message currently happens in an inline lambda that also asserts the emoji is not empty. I need the same step for the fresh providers, so I move it into a small private helper, NextMessage, which takes the provider and keeps the emoji assertion. The original four calls go through it with the same provider as before, and the later calls gain the emoji check too. Only test code is involved; I expect the provider to behave this way already, but that still has to be confirmed by running the test.

@@ -42,12 +42,7 @@
 				var provider = new StitchingMessageProvider();
 
 				// Four calls, one more than the number of messages, so the wrap shows.
-				var shown = Enumerable.Range(0, 4).Select(_ =>
-				{
-					provider.GetMessageAndEmoji(out var message, out var emoji);
-					Assert.False(string.IsNullOrEmpty(emoji));
-					return message;
-				}).ToList();
+				var shown = Enumerable.Range(0, 4).Select(_ => NextMessage(provider)).ToList();
 
 				Assert.All(shown, m => Assert.False(string.IsNullOrEmpty(m)));
 				Assert.Equal(3, shown.Take(3).Distinct().Count());
@@ -55,6 +50,17 @@
 				// The stored index reads 4 after four calls even though the messages wrapped, so
 				// it is not reset to zero on the wrap.
 				Assert.Equal(4, RegistryConfig.GetValue(RegItems.SnagitRecorderPanoMessageIndex));
+
+				// The next three calls each use a fresh provider: the rotation goes on from the
+				// stored index instead of starting over at the first message.
+				var resumed = Enumerable.Range(0, 3)
+					.Select(_ => NextMessage(new StitchingMessageProvider())).ToList();
+				Assert.Equal(new[] { shown[1], shown[2], shown[0] }, resumed);
+				Assert.Equal(7, RegistryConfig.GetValue(RegItems.SnagitRecorderPanoMessageIndex));
+
+				// The stored value decides, not a count kept in memory: 7 would give shown[1].
+				RegistryConfig.SetValue(RegItems.SnagitRecorderPanoMessageIndex, 2);
+				Assert.Equal(shown[2], NextMessage(new StitchingMessageProvider()));
 			}
 			finally
 			{
@@ -95,6 +101,16 @@
 			Assert.Equal(new[] { true, false }, engine.PausesToggled);
 		}
 
+		/// <summary>
+		/// Takes one step of the rotation and returns its message; every step must bring an emoji.
+		/// </summary>
+		private static string NextMessage(StitchingMessageProvider provider)
+		{
+			provider.GetMessageAndEmoji(out var message, out var emoji);
+			Assert.False(string.IsNullOrEmpty(emoji));
+			return message;
+		}
+
 		private class HeardStepCapture : IStepCaptureInterop
 		{
 			public List<bool> PausesToggled { get; } = new List<bool>();
